Each test in this class points the app's global AppName at a throwaway per-test name, but nothing ever points it back. Any test that runs afterwards in the same process keeps reading and writing program data under a folder that has already been deleted. The previous name should come back when each test ends.

The constructor sets SquirrelsWindowsEnvironment.AppName to this test's "ReflectorTests-" name so that program data stays apart per test. Dispose then deletes that name's folders under CommonApplicationData and LocalApplicationData and puts the registry back, but it never touches AppName. So the process-wide setting outlives the test. Say AppName was "X" before a test: today it is still "ReflectorTests-<guid>" afterwards, and that folder no longer exists. Anything that runs next and does not set its own AppName, such as a test in another class of the "Reflector" collection, works in a dead location and may recreate a stray folder that nobody cleans up. With the change it is "X" again once Dispose runs.

The registry is already handled by taking a snapshot when the instance is built and restoring it in Dispose. I want the same approach for AppName: a readonly field whose initializer reads the current value. Field initializers run before the constructor body, so the field holds the value from before this test assigns its own name, which avoids an explicit capture line in the constructor. This probably relies on AppName having a public getter that returns what was set last, which still has to be checked.

The restore goes first in Dispose. The Directory.Delete calls and the registry code below it can throw, and there is an early return when the key tree is deleted, so placing it last could skip it. Deleting the folders afterwards is still correct because they are found through the appName field, not through the global setting. Tests in the collection run one after another, so each instance captures the value left by the previous Dispose, and the chain always ends back at the original. If the original value is null, null is assigned back. That is presumably what the setter held before, but it is worth confirming the setter accepts it. The constructor comment gets a short note that Dispose restores the previous name. Any check of this belongs outside this class, because a test cannot observe its own Dispose.

@@ -25,6 +25,13 @@
         /// </summary>
         private readonly string appName = "ReflectorTests-" + Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// The AppName in force before this test (field initializers run before the constructor
+        /// sets this test's own), put back in Dispose so that whatever runs next does not go on
+        /// reading and writing under a folder Dispose has deleted.
+        /// </summary>
+        private readonly string previousAppName = SquirrelsWindowsEnvironment.AppName;
+
         // the user's Reflector 4 registry values, and the outermost key that was not there before the test
         private readonly Dictionary<string, object> registryValues = SquirrelsWindowsRegistry.GetAllValues(RegistryRootKeys.CURRENT_USER, ReflectorRegistryKey);
 
@@ -37,12 +44,17 @@
         public AppModelTests()
         {
             // xUnit builds a new instance for each test, so every test body runs against its own
-            // AppName before anything reads or writes program data.
+            // AppName before anything reads or writes program data; Dispose puts the previous
+            // AppName back.
             SquirrelsWindowsEnvironment.AppName = this.appName;
         }
 
         public void Dispose()
         {
+            // AppName goes back first, before the cleanup below can throw or return early; the
+            // folders are still found through this.appName.
+            SquirrelsWindowsEnvironment.AppName = this.previousAppName;
+
             // Both data roots are cleared, since program data may land under either.
             foreach (Environment.SpecialFolder folder in new[] { Environment.SpecialFolder.CommonApplicationData, Environment.SpecialFolder.LocalApplicationData })
             {
